Every piece of listed debris is thrown in the same instant, however far it lies from the explosion. In a large scene a wall at the edge of the range bursts together with the crate at the centre, so the blast has no sense of travel. Designers should be able to set how fast the blast moves outwards, so that nearer debris breaks loose before farther debris. Existing explosions must behave as they do now unless someone sets a speed. Debris still waiting must not hang frozen if the exploding object is destroyed first.

The debris loop in ExecuteAction does everything in one pass. For each listed object with a Rigidbody it clears isKinematic and calls AddExplosionForce straight away, with transform.position as the centre and m_explosionRange as the radius. Distance therefore affects only how hard a piece is pushed, never when. Nothing in the component expresses the time a blast needs to reach something, so a designer cannot get a travelling explosion by tuning the existing numbers.

What is missing is a speed. I add a serialized m_blastWaveSpeed next to the range, in units per second, with zero as its default. Zero or less means the push is immediate, which is what every explosion already placed in a scene or prefab gets, since none of them has a stored value for the new field. That makes the feature opt-in without a second boolean that could contradict the speed.

Take a speed of 20 and a range of 10, with one piece 2 units from the centre and another 8 units away. Under the present loop both become dynamic and receive their force during the same call. With the wave, the first is due 0.1 seconds after the call and the second 0.4 seconds after it. With the speed left at 0, both take the direct branch and are pushed inside the call, in list order, exactly as today.

A piece beyond the range deserves a thought. At 15 units with a range of 10, the present code still clears isKinematic, and the force then does not reach it, so the piece simply starts to obey gravity. I keep that: the wave does not stop at the range, and at a speed of 20 this piece is released after 0.75 seconds, again without a push. Cutting the wave off at the range would leave such pieces kinematic for good, which would be a different result from the one levels may already depend on.

The shortest way to write this would be one delayed coroutine per piece, each waiting its own time. I decide against it because nothing would then know which pieces are still waiting, and that knowledge is needed when the object goes away. A list of pending pushes, each holding the body, the centre and the arrival time, gives one place to look. A single loop over that list also suits a long debris list better than a crowd of separate coroutines.

The distance is measured to the body's worldCenterOfMass and not to its transform. Fragments cut from one mesh often share a pivot, and with pivots the whole wall would seem to be at one distance and burst at once, which is the very thing the speed is meant to avoid. The centre of the blast is stored with each entry, because the exploding object may move while the wave is under way and the push should still point away from where the explosion happened. The force itself is computed on arrival, from wherever the piece is by then.

The routine checks the list once when it starts and then after every fixed update, since forces belong to the physics step. A piece therefore leaves at the first check at or after its arrival time, so its delay is rounded up to a physics step. Arrival times use Time.time, which is scaled, so slow motion slows the wave along with the flying debris and a paused game holds it. That is what I would expect from an effect tied to physics.

Calling ExecuteAction again before the first wave has finished needs to stay harmless. Today a second call pushes every piece a second time, and with a speed set it queues a second set of entries with their own centre and arrival times, so each piece is still pushed twice. Two routines may then walk the same list, but an entry is taken out before its push happens, so neither can apply the other's entry again, and both finish once the list is empty. For that reason I keep no handle to the routine.

Coroutines cannot be started on an inactive game object, while the present loop works there without trouble. The wave is therefore used only when the speed is positive and the object is active in the hierarchy; otherwise the pushes are immediate. An object deactivated in the middle of a wave is a different matter: its routine stops, and the remaining pieces wait until the next wave from this object picks them up or until the object is destroyed. I could hook OnDisable to release them, but the base class probably has lifecycle methods of its own, and a private method here could hide one, so I leave that alone and say so in the comment on the pending list.

Destruction is the case I do want covered, because an exploding object may well be removed soon after it goes off. Its routine ends with it, and any piece not yet reached would stay kinematic in mid-air. OnDestroy already stops the looping sound, so after that it also releases everything still pending by asking for all entries up to an infinite time. Some of those bodies may be gone themselves, for instance when the whole scene is unloaded, and so the release checks each body before touching it.

The rest of the action keeps its timing. The camera impulse still follows the debris loop within the same call and does not wait for the wave. The two lines that free a body and push it move into a helper shared by both paths, so the order that matters, clearing isKinematic before applying force, stands in one place. The header comment has to mention the wave and the wider duty of OnDestroy, otherwise it would describe only half of what happens.

A play mode test should pin down four things. With the speed at 0, every body is non-kinematic when ExecuteAction returns. With a speed of 20 and bodies at 2 and 8 units, both are still kinematic on return, and after about 0.2 seconds only the nearer one has been released. Destroying the exploding object at that moment frees the farther one. Calling the action on an inactive object with a positive speed releases everything within the call.

@@ -1,17 +1,29 @@
 /*
  * Scene component that plays an explosion: it enables and plays a visual effect, turns the listed
- * debris into physics bodies pushed away from this object, shakes the camera and posts two Wwise
- * sounds. Start caches the impulse source and prewarms shaders; OnDestroy stops the looping sound
- * that ExecuteAction started.
+ * debris into physics bodies pushed away from this object, at once or as a blast wave reaches them,
+ * shakes the camera and posts two Wwise sounds. Start caches the impulse source and prewarms
+ * shaders; OnDestroy stops the looping sound that ExecuteAction started and releases the debris
+ * that the wave has not reached yet.
  */
 using Oblelin.Engine;
 using UnityEngine;
 using UnityEngine.VFX;
+using System.Collections;
 using System.Collections.Generic;
 using Cinemachine;
 
 public class ExplosionActionLogic : ActionLogic
 {
+    /// <summary>
+    /// A piece of debris that the blast wave is still travelling towards.
+    /// </summary>
+    private struct PendingPush
+    {
+        public Rigidbody Body;
+        public Vector3 Origin;
+        public float ArrivalTime;
+    }
+
     #region Fields
 
     [SerializeField]
@@ -29,6 +41,12 @@
     [SerializeField]
     private float m_explosionRange = 10f;
 
+    /// <summary>
+    /// Units per second at which the blast travels outwards; zero or less pushes all debris at once.
+    /// </summary>
+    [SerializeField]
+    private float m_blastWaveSpeed = 0f;
+
     [SerializeField]
     private float m_cameraShakeForce = 20f;
 
@@ -42,6 +60,12 @@
     /// Looked up on the same game object in Start; when absent, no camera shake is generated.
     /// </summary>
     private CinemachineImpulseSource m_cinemachineImpulseSource;
+
+    /// <summary>
+    /// Debris not reached yet. Deactivating this object halts the wave, and what is left here then
+    /// waits for the next wave or for OnDestroy.
+    /// </summary>
+    private readonly List<PendingPush> m_pendingPushes = new List<PendingPush>();
 
     #endregion
 
@@ -77,19 +101,31 @@
             }
         }
 
+        // An inactive object cannot start a coroutine, so there the push is always immediate.
+        bool useBlastWave = m_blastWaveSpeed > 0f && gameObject.activeInHierarchy;
+        Vector3 origin = transform.position;
         Rigidbody rb;
         for (int i = 0; i < m_debris.Count; i++)
         {
             rb = m_debris[i].GetComponent<Rigidbody>();
             if (rb)
             {
-                // Debris must stop being kinematic before the force is applied, since kinematic
-                // bodies ignore forces.
-                rb.isKinematic = false;
-                // Force weakens with distance from this object's position and does not reach
-                // debris beyond m_explosionRange.
-                rb.AddExplosionForce(m_explosionForce, transform.position, m_explosionRange);
+                if (useBlastWave)
+                {
+                    // Fragments of one mesh often share a pivot, so measure to the centre of mass.
+                    float delay = Vector3.Distance(origin, rb.worldCenterOfMass) / m_blastWaveSpeed;
+                    m_pendingPushes.Add(new PendingPush { Body = rb, Origin = origin, ArrivalTime = Time.time + delay });
+                }
+                else
+                {
+                    PushDebris(rb, origin);
+                }
             }
+        }
+
+        if (useBlastWave)
+        {
+            StartCoroutine(RunBlastWave());
         }
 
         if (m_cinemachineImpulseSource)
@@ -103,11 +139,49 @@
 
     #endregion
 
+    private void PushDebris(Rigidbody body, Vector3 origin)
+    {
+        // Debris must stop being kinematic before the force is applied, since kinematic bodies
+        // ignore forces.
+        body.isKinematic = false;
+        // Force weakens with distance from the origin and does not reach debris beyond
+        // m_explosionRange.
+        body.AddExplosionForce(m_explosionForce, origin, m_explosionRange);
+    }
+
+    private IEnumerator RunBlastWave()
+    {
+        while (m_pendingPushes.Count > 0)
+        {
+            ReleaseReachedDebris(Time.time);
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    private void ReleaseReachedDebris(float time)
+    {
+        for (int i = m_pendingPushes.Count - 1; i >= 0; i--)
+        {
+            PendingPush push = m_pendingPushes[i];
+            if (push.ArrivalTime <= time)
+            {
+                m_pendingPushes.RemoveAt(i);
+                // The body may have been destroyed while the wave was on its way.
+                if (push.Body)
+                {
+                    PushDebris(push.Body, push.Origin);
+                }
+            }
+        }
+    }
+
     /// <summary>
-    /// Stops the loop posted by ExecuteAction on this game object when the component goes away.
+    /// Stops the loop posted by ExecuteAction on this game object when the component goes away, and
+    /// pushes the debris still waiting for the blast wave so that it does not stay frozen.
     /// </summary>
     private void OnDestroy()
     {
         m_explosionLoopSfx.Stop(gameObject);
+        ReleaseReachedDebris(float.PositiveInfinity);
     }
 }
